Database initialisation promises that a failing step ends up in Error and that the progress display always completes, but the last step does not keep that promise. When importing newer reference data throws, the exception leaves the command, Error is not set and progress never reaches 100. Please make a failure in that update show up in Error like any other, and have progress finish at 100 however the run ends, even when an exception escapes an earlier step. The long routine should also be broken into separate stages, with order, messages and normal progress values unchanged.

ExecuteInternal carries the whole run in a single body: local database check, session factory, default data validation, schema creation and loading, definitions check, and finally the import of newer reference data. Each failure branch repeats the same three steps: set Error, call DisplayProgress(100), return. The header comment turns that habit into a promise, namely that the first failing stage copies its Error here and that every return reports 100 so a progress display always completes.

The promise holds for returns, but not for exceptions. The child commands report failure through HasError or a Result, and the branches handle that. The reference data update at the end is different: it compares versions and calls importers directly, and the comment beside SetDatabaseReferenceDataVersion openly expects "an importer that throws". Nothing in ExecuteInternal catches such an exception, so it goes past the final DisplayProgress(100) and no assignment to Error happens on the way.

Take a populated database with the upgrade check on, a newer local version, and a players file that cannot be parsed. Under the present lines this command reports 25 after the session factory and 50 because loading is skipped. Then the importer throws. This command's own final 100 is never reported, and Error is not set here. Whoever started the run sees a half-finished bar and has to hope that something further out deals with the exception.

With the new lines the same input reports 25 and 50, the exception is caught around ImportNewerReferenceData and stored in Error, and the finally in ExecuteInternal reports 100. That is the same shape as a session factory failure, which stores its Error and then reports 100 without ever reaching 25. The recorded version is still untouched, because it is set only after both imports return, so the next run compares and tries again.

The base class may already catch what ExecuteInternal throws and put it in Error; that still has to be checked. If it does, catching here gives the caller the same outcome a little earlier, and the missing 100 is still a gap that only this class can close. If the base also logs what it catches, that log entry would go away for update failures, so this is worth looking at when checking it.

The smallest repair would be a try around the import with one more DisplayProgress(100) in its catch. I don't want that, because it adds another copy to the very pattern that let this case slip through. As long as every exit has to remember the final report, the next stage someone adds can forget it as well. Reporting 100 once, after the stages have ended, makes the promise follow from the structure rather than from discipline.

That single exit needs the stages to be callable. I move the sequence into RunStages and give each stage a method: InitializeDatabaseSession, LoadMissingReferenceData, CheckReferenceDataDefinitions and ImportNewerReferenceData. The first three return false after setting Error, so RunStages reads as the fixed order the header describes. The DisplayProgress(25) call sits there between the session and the loading stage, which is where it falls today.

I considered one helper that takes any child command, executes it and copies its Error. It would shorten the session, schema, default data and import branches, but the two validating commands are judged by Result rather than HasError, so they would not fit. It would also tie the code to a common parameter type for what the Using chain returns, which the present code leaves to var. Keeping the existing checks inside small methods is plainer and leaves the conditions alone.

The catch covers only the update stage. Child commands already have their own way of reporting failure, and if one of them throws anyway, that is something unexpected which I would rather not quietly reclassify. Such an exception still leaves ExecuteInternal as it does now; the only difference is that the finally reports 100 first. I store the caught exception as it is, without wrapping it, because the other stages also hand their Error over unchanged and its message is the useful part.

The default data validation is needed in two stages: to decide whether to load, and again when the definitions check returns Invalid. Today one testCommand local serves both. Once the stages are separate, I put the validation in IsDefaultReferenceDataValid, which builds a command and compares its Result with Valid. The second check therefore uses a fresh command instead of executing the first one again. It asks the same question of the database, and the && still skips it unless the definitions check returned Invalid.

The paths that work today have to keep their values. With the upgrade check off and default data present, the sequence is 25, 50, 100 before and after. With default data missing, it is 25, 50, 75 and then 100. The early return for MsSqlLocal without a local database still ends with only 100 and no Error. The text "Definition update required but missing." stays, as does the rule that only Failed from the definitions check copies that command's Error.

Callers are affected only on the failure path. The dashboard's application controller and the connect dialog both create this command with the upgrade check turned on, so both can reach the update stage. Create and its parameters do not move, so they compile as before. What they get is a command that finishes with Error set when an update import throws, which they probably handle already for the other stages.

The header comment has to follow. It says that each stage is a child command and that every return reports 100; the first is already loose for the update, and the second would become false, since individual returns no longer report anything. I rewrite it to say that the importers are called directly, that what they throw becomes Error, and that the final 100 comes from one place.

A test should pin the failure first: with valid default data, a newer local version and an import that throws, Error is the thrown exception, the last progress value is 100 and the recorded version has not moved. Next to it belong a session failure that gives its Error and a single 100, and a run without the upgrade check that gives exactly 25, 50, 100. The last one also guards against 100 being reported twice on an ordinary run.

@@ -2,10 +2,12 @@
  * Brings the database to a usable state in a fixed order. It first builds the NHibernate session
  * factory, then checks whether default reference data is present, and when it is not, creates the
  * schema, adds default data and imports reference data. Optionally it then checks for newer
- * reference data and imports it. Each stage is a child command that shares this command's
- * Notifier, Logger and Log, and the first failing stage copies its Error here and ends the run.
- * Progress is reported at 25, 50, 75 and 100, and every return reports 100 so a progress display
- * always completes.
+ * reference data and imports it. Each stage is a method of its own, and the first failing stage
+ * leaves its cause in Error and ends the run. Most stages run child commands that share this
+ * command's Notifier, Logger and Log; the reference data update calls the importers directly, and
+ * whatever they throw becomes the Error.
+ * Progress is reported at 25, 50, 75 and 100. The final 100 is reported in one place, after the
+ * stages have ended for whatever reason, so a progress display always completes.
  */
 namespace BriveZo.Business.Core.Commands {
     using System;
@@ -112,52 +114,113 @@
             LogInfo(Resources.Initializing);
 
             LogInfo(@"  Starting... ");
+
+            // The final progress is reported here and nowhere else, so it is reached when a stage
+            // fails, when later stages are skipped and when an exception escapes.
+            try {
+                RunStages();
+            }
+            finally {
+                DisplayProgress(100);
+            }
+        }
+
+        #endregion
+
+        #region Stages
+
+        /// <summary>
+        /// Runs the stages in their fixed order and stops at the first one that fails. The failing
+        /// stage has set Error by then.
+        /// </summary>
+        private void RunStages() {
             if (GetDatabaseType() == Database.MsSqlLocal && !IsLocalDatabaseExisting()) {
-                DisplayProgress(100);
-                return;
-            }
-
-            // The session factory is built first because every later stage uses the database, so
-            // its failure ends the run.
+                return;
+            }
+
+            if (!InitializeDatabaseSession()) {
+                return;
+            }
+
+            DisplayProgress(25);
+
+            if (!LoadMissingReferenceData()) {
+                return;
+            }
+
+            if (!GetCheckIfUpgradeIsNecessary()) {
+                return;
+            }
+
+            if (!CheckReferenceDataDefinitions()) {
+                return;
+            }
+
+            // The importers are no commands and report failure by throwing, so the exception is
+            // turned into an Error here, like the failure of any other stage.
+            try {
+                ImportNewerReferenceData();
+            }
+            catch (Exception exception) {
+                Error = exception;
+            }
+        }
+
+        /// <summary>
+        /// Builds the session factory. This stage comes first because every later stage uses the
+        /// database.
+        /// </summary>
+        /// <returns>False when the stage failed and Error is set.</returns>
+        private bool InitializeDatabaseSession() {
             var initializeDatabaseSessionCommand = InitializeDatabaseSessionCommand.Create(GetDatabaseConnectionString(), GetDatabaseType()).Using(Notifier).Using(Logger).Using(Log);
 
             if (initializeDatabaseSessionCommand.Execute().HasError) {
                 Error = initializeDatabaseSessionCommand.Error;
-                DisplayProgress(100);
-                return;
-            }
-
-            DisplayProgress(25);
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates with a fresh command on every call, because loading can change the answer.
+        /// </summary>
+        private bool IsDefaultReferenceDataValid() {
             var testCommand = ((Command) DefaultReferenceDataExistentVaidationCommand.Create().Using(Notifier).Using(Logger).Using(Log)).Cast<DefaultReferenceDataExistentVaidationCommand>();
 
+            return testCommand.Execute().Result == ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Creates the schema and loads default and reference data, unless valid default data is
+        /// already present.
+        /// </summary>
+        /// <returns>False when the stage failed and Error is set.</returns>
+        private bool LoadMissingReferenceData() {
             // Any state other than Valid triggers the create, add and import sequence. The three
             // commands are created up front but run one at a time, and the sequence stops at the
             // first error.
-            if (testCommand.Execute().Result != ValidityState.Valid) {
+            if (!IsDefaultReferenceDataValid()) {
                 var createDatabaseCommand = CreateDatabaseSchemaCommand.Create().Using(Notifier).Using(Logger).Using(Log);
                 var updateDatabaseCommand = AddReferenceDataCommand.Create().Using(Notifier).Using(Logger).Using(Log);
                 var importReferenceDataCommand = ImportReferenceDataCommand.Create(GetPlayersReferenceDataDirectory(), GetLocationsReferenceDataDirectory()).Using(Notifier).Using(Logger).Using(Log);
 
                 if (createDatabaseCommand.Execute().HasError) {
                     Error = createDatabaseCommand.Error;
-                    DisplayProgress(100);
-                    return;
+                    return false;
                 }
 
                 DisplayProgress(50);
 
                 if (updateDatabaseCommand.Execute().HasError) {
                     Error = updateDatabaseCommand.Error;
-                    DisplayProgress(100);
-                    return;
+                    return false;
                 }
                 DisplayProgress(75);
 
                 if (importReferenceDataCommand.Execute().HasError) {
                     Error = importReferenceDataCommand.Error;
-                    DisplayProgress(100);
-                    return;
+                    return false;
                 }
             }
             else {
@@ -165,28 +228,38 @@
                 // 50.
                 DisplayProgress(50);
             }
-            if(!GetCheckIfUpgradeIsNecessary()) {
-                DisplayProgress(100);
-                return;
-            }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the definitions in the database allow a reference data update.
+        /// </summary>
+        /// <returns>False when the stage failed and Error is set.</returns>
+        private bool CheckReferenceDataDefinitions() {
             var checkForUpdatesInDefinitionsCommand = ((Command) CheckForUpdatesInDefinitionsCommand.Create().Using(Notifier).Using(Logger).Using(Log)).Cast<CheckForUpdatesInDefinitionsCommand>();
 
             // Only Failed is treated as an error here; other results continue.
             if (checkForUpdatesInDefinitionsCommand.Execute().Result == ReferenceDataUpdateValidationResult.Failed) {
                 Error = checkForUpdatesInDefinitionsCommand.Error;
-                DisplayProgress(100);
-                return;
-            }
-
-            // The validation command runs a second time here, after any loading above, and only
-            // when the definitions check returned Invalid, because the && skips it otherwise.
-            if(checkForUpdatesInDefinitionsCommand.Result == ReferenceDataUpdateValidationResult.Invalid && testCommand.Execute().Result != ValidityState.Valid) {
+                return false;
+            }
+
+            // The default data is validated a second time here, after any loading, and only when
+            // the definitions check returned Invalid, because the && skips it otherwise.
+            if(checkForUpdatesInDefinitionsCommand.Result == ReferenceDataUpdateValidationResult.Invalid && !IsDefaultReferenceDataValid()) {
                 Error = new Exception(@"Definition update required but missing.");
-                DisplayProgress(100);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Imports locations and players when newer reference data is available locally. Failures
+        /// are thrown, and the caller turns them into an Error.
+        /// </summary>
+        private void ImportNewerReferenceData() {
             // Reference data is imported only when the local version is strictly newer than the
             // one recorded in the database; equal or older local data skips the import.
             var databaseReferenceDataVersion = VersionChecker.CheckDatabaseReferenceDataVersion();
@@ -205,9 +278,6 @@
                 // throws leaves the old version in place for the next comparison.
                 VersionChecker.SetDatabaseReferenceDataVersion(localReferenceDataVersion);
             }
-
-            
-            DisplayProgress(100);
         }
 
         private bool IsLocalDatabaseExisting() {
